The dynamic action dialog spells out the same rules several times. The Japanese part names 全体, 始点 and 終点 are translated to and from the target part by separate nested conditions on load and on OK. The array and stretch kinds are tested again in several places, and a row that only allows the whole part is first filled with its saved part and then overwritten. A correction to one copy can silently miss the others. Each rule should be stated once, with the dialog enabling, showing and saving exactly what it does today.

The constructor and the OK handler between them hold two kinds of repeated knowledge. One is the mapping between a target's part and the string stored in the grid cell. The other is which action kinds count as an array action or a stretch action. Neither is wrong today, but both are written out wherever they are needed, so the code only stays right as long as every copy agrees.

The part mapping is the more fragile of the two. On load, a nested conditional turns First into 始点, Second into 終点 and anything else, including a missing saved entry, into 全体. On OK, a second nested conditional goes the other way, calling Convert.ToString on the same cell twice. The string 全体 also turns up twice more where a row is pinned. If somebody changes a string in one direction only, nothing fails loudly: the comparison falls through to Whole and the user's start or end choice is lost on save.

The kind tests repeat in the same way. "BlockArrayAction" is compared for the column offset, for the include box and for the target grid, while the row offset gets at it indirectly by reading columnText.Enabled back. The two stretch kinds appear inside scaleFamily and then again, negated, in the loop over targets. That last condition mixes && and || without parentheses, so I have to recall precedence to see that it means "not a stretch kind, or a single point parameter".

The pinning logic is awkward for another reason. A row is added with whatever part was saved, and only afterwards does the code decide whether that part is permitted. If it is not, the items are cleared, 全体 is added and the value is replaced. The existing comment has to explain that this overwrites something loaded just above. Deciding first and filling once says the same thing without the detour.

I therefore give the three strings names as constants and add two small functions, PartLabel and PartFromLabel, one for each direction. They sit next to each other, so a mismatch is easy to spot. Both keep the present fallback: an unexpected part displays as whole, and an unexpected or empty string reads back as Whole. A null cell value still goes through Convert.ToString in the OK handler, which yields an empty string and so lands on the same fallback.

For the kinds I introduce two local booleans in the constructor, arrayAction and stretchFamily, beside the existing scaleFamily. scaleFamily becomes the move action or stretchFamily, which is the same set of three kinds. The scale and rotation test for the parameter base is written once already, so I leave it alone. An enum for the action kind would be a bigger step, but the kind arrives as a string parameter and the editor code passes it into this constructor, so the signature has to stay as it is.

rowText.Enabled can then use arrayAction directly. Reading a control's Enabled property as if it were a stored flag works here, but in Windows Forms that getter also takes the parent's state into account, so it is a poor place to keep a rule. While the form is being constructed nothing in these lines disables a parent, so the result for the row offset does not change.

In the loop, wholeOnly is true when the action is not in the stretch family or when the target is a single point. This is the present condition with the negation pulled together. The row is added with 全体 when there is no saved entry or when wholeOnly holds, and otherwise with the label for the saved part. The pinned branch still narrows the cell's items to the one choice and makes it read-only, but it no longer has to assign the value, because the row already holds it.

Take a move action whose saved target has part Second, on a parameter with more than one point. Today the row is added with 終点, the condition is true because the kind is neither stretch kind, and the value is replaced by 全体 in a read-only cell. With the new lines stretchFamily is false, wholeOnly is true, and the row gets 全体 straight away with the same single item and the same read-only state. In both cases a ticked row is saved as Whole on OK.

Now take "BlockStretchAction" with a saved First on a parameter that is not a single point. Today the row shows 始点 with its full list of choices, and OK compares that string and stores First. With the new lines wholeOnly is false, PartLabel returns 始点, and PartFromLabel turns it back into First. If the same target is a single point, both forms pin it to 全体 and save Whole.

I also replace the literal cell indexes 0 and 2 with targetUse.Index and targetPart.Index. They name the column that is meant, and the present comment has to explain that index 2 is targetPart. The column's own item list has to go on holding the same three strings. I keep that requirement written down beside the constants and do not make the list refer to them, because designer-managed code is best left with plain literals that the form designer can read and rewrite.

LocalizeChoices still runs after the items are final, as its comment demands. It probably affects only how the choices are displayed and not the stored values, since the present OK handler already compares the Japanese strings after that call has run. I rely on the same assumption and add nothing to it, but it is worth keeping in mind if that helper ever changes.

I considered moving the whole row setup into a method of its own. It would shorten the constructor, but it would mostly relocate lines and would not remove any further duplication. The saved lookup does shrink a little, because the null test on ParameterTargets becomes a null-conditional call. A null list still gives no saved entry, and with repeated ids the first entry still wins.

A test should pin down the round trip through the dialog: a stretch action with saved First, Second and Whole targets that come back unchanged after OK, and a move action whose saved Second comes back as Whole. An array action should leave the stored targets untouched, because the grid is disabled and OK skips it. It is also worth checking that the row offset is enabled only for an array action with a Distance parameter. All of these should hold equally before and after the work, since callers should notice nothing.

@@ -21,6 +21,14 @@
 public sealed class DynamicActionForm : Form
 {
     /// <summary>
+    /// Part choices as stored in the targetPart cells. The column's own item list must hold the
+    /// same three strings.
+    /// </summary>
+    private const string WholePartLabel = "全体";
+    private const string FirstPartLabel = "始点";
+    private const string SecondPartLabel = "終点";
+
+    /// <summary>
     /// Only builds the controls; value stays null, so a form made this way never accepts OK.
     /// </summary>
     public DynamicActionForm()
@@ -50,14 +58,17 @@
         angleText.Text = FormatNumber(value.AngleOffset);
         baseXText.Text = FormatNumber(value.BasePoint.x);
         baseYText.Text = FormatNumber(value.BasePoint.y);
-        // These three kinds share the axis list (Distance parameter only), the multiplier and the
-        // angle offset.
-        bool scaleFamily = kind == "BlockMoveAction" || kind == "BlockStretchAction" || kind == "BlockPolarStretchAction";
+        // Each kind test used more than once is named here, so the rules below cannot drift apart.
+        bool arrayAction = kind == "BlockArrayAction";
+        bool stretchFamily = kind == "BlockStretchAction" || kind == "BlockPolarStretchAction";
+        // Move and the two stretch kinds share the axis list (Distance parameter only), the
+        // multiplier and the angle offset.
+        bool scaleFamily = kind == "BlockMoveAction" || stretchFamily;
         axisChoice.Enabled = scaleFamily && parameter == DynamicParameterKind.Distance;
-        columnText.Enabled = kind == "BlockArrayAction";
+        columnText.Enabled = arrayAction;
         // Row offset needs a distance parameter as well as an array action; column offset needs
         // only the array action.
-        rowText.Enabled = columnText.Enabled && parameter == DynamicParameterKind.Distance;
+        rowText.Enabled = arrayAction && parameter == DynamicParameterKind.Distance;
         multiplierText.Enabled = angleText.Enabled = scaleFamily;
         // Only these two kinds offer the parameter-base option; its state then drives whether base
         // X/Y can be edited.
@@ -66,41 +77,37 @@
         // Syncs the base-point fields with the checkbox now, because setting Checked to a value it
         // already holds raises no CheckedChanged.
         ParameterBaseCheck_CheckedChanged(this, EventArgs.Empty);
-        includeBasePointCheck.Enabled = kind != "BlockArrayAction";
+        includeBasePointCheck.Enabled = !arrayAction;
         includeBasePointCheck.Checked = value.IncludeBasePoint;
         // A null targets array leaves the grid empty and disabled, so OK keeps the stored targets.
-        parameterTargets.Enabled = kind != "BlockArrayAction" && targets != null;
+        parameterTargets.Enabled = !arrayAction && targets != null;
         if (targets != null)
         {
             foreach (DynamicParameterTargetOption target in targets)
             {
                 // If the saved list holds the same id more than once, only the first entry is
                 // used.
-                DynamicActionParameterTarget saved = value.ParameterTargets == null
-                    ? null
-                    : value.ParameterTargets.FirstOrDefault(t => t.ParameterId == target.Id);
+                DynamicActionParameterTarget saved =
+                    value.ParameterTargets?.FirstOrDefault(t => t.ParameterId == target.Id);
+                // Start and end parts are offered only for stretch and polar stretch on a
+                // parameter with more than one point; every other row is pinned to whole, even
+                // if a start or end part was saved for it.
+                bool wholeOnly = !stretchFamily || target.SinglePoint;
                 // A parameter with no saved entry comes in unticked with part whole; the chain
                 // flag is shown in the name text only.
                 int rowIndex = parameterTargets.Rows.Add(
                     saved != null, target.Label + " / " + DialogText.Get(target.ChainActions ? "はい" : "いいえ"),
-                    saved != null && saved.Part == DynamicParameterTargetPart.First ? "始点"
-                        : (saved != null && saved.Part == DynamicParameterTargetPart.Second ? "終点" : "全体"));
+                    saved == null || wholeOnly ? WholePartLabel : PartLabel(saved.Part));
                 // The option is kept on the row so OK can recover its Id without parsing the name
                 // text.
                 DataGridViewRow row = parameterTargets.Rows[rowIndex];
                 row.Tag = target;
-                // Column index 2 is targetPart, whose items must match the part strings compared
-                // here and in OK.
-                DataGridViewComboBoxCell partCell = (DataGridViewComboBoxCell)row.Cells[2];
-                // Start and end parts are offered only for stretch and polar stretch on a
-                // parameter with more than one point; every other row is pinned to whole.
-                if (kind != "BlockStretchAction" && kind != "BlockPolarStretchAction" || target.SinglePoint)
+                DataGridViewComboBoxCell partCell = (DataGridViewComboBoxCell)row.Cells[targetPart.Index];
+                if (wholeOnly)
                 {
-                    // This overwrites a saved start or end part loaded just above, so such a row
-                    // is saved as whole on OK.
+                    // The row already holds the whole label, so only the choices are narrowed.
                     partCell.Items.Clear();
-                    partCell.Items.Add("全体");
-                    partCell.Value = "全体";
+                    partCell.Items.Add(WholePartLabel);
                     partCell.ReadOnly = true;
                 }
 
@@ -119,6 +126,26 @@
         // actions without the option they are always disabled.
         baseXText.Enabled = baseYText.Enabled = parameterBaseCheck.Enabled && !parameterBaseCheck.Checked;
     }
+
+    /// <summary>
+    /// The cell string for a target part; anything but first or second is shown as whole.
+    /// </summary>
+    private static string PartLabel(DynamicParameterTargetPart part) => part switch
+    {
+        DynamicParameterTargetPart.First => FirstPartLabel,
+        DynamicParameterTargetPart.Second => SecondPartLabel,
+        _ => WholePartLabel
+    };
+
+    /// <summary>
+    /// The reverse of PartLabel; an empty or unknown string is read as whole.
+    /// </summary>
+    private static DynamicParameterTargetPart PartFromLabel(string label) => label switch
+    {
+        FirstPartLabel => DynamicParameterTargetPart.First,
+        SecondPartLabel => DynamicParameterTargetPart.Second,
+        _ => DynamicParameterTargetPart.Whole
+    };
 
     /// <summary>
     /// Fields are written in declaration order; the targets, both checkboxes and DialogResult are
@@ -150,12 +177,11 @@
             // grid with no ticked rows stores an empty array.
             if (parameterTargets.Enabled)
                 value.ParameterTargets = parameterTargets.Rows.Cast<DataGridViewRow>()
-                    .Where(r => Equals(r.Cells[0].Value, true))
+                    .Where(r => Equals(r.Cells[targetUse.Index].Value, true))
                     .Select(r => new DynamicActionParameterTarget
                     {
                         ParameterId = ((DynamicParameterTargetOption)r.Tag).Id,
-                        Part = Convert.ToString(r.Cells[2].Value) == "始点" ? DynamicParameterTargetPart.First
-                            : (Convert.ToString(r.Cells[2].Value) == "終点" ? DynamicParameterTargetPart.Second : DynamicParameterTargetPart.Whole)
+                        Part = PartFromLabel(Convert.ToString(r.Cells[targetPart.Index].Value))
                     }).ToArray();
             value.UseParameterBase = parameterBaseCheck.Checked;
             value.IncludeBasePoint = includeBasePointCheck.Checked;
